Only some argument shapes can describe a full request for bankrupt objects. When the arguments come as a dictionary of string arrays, the inn entry is never read, so ИНН is null even though the caller supplied it. When they come as a dictionary of plain objects, gartaro_ids is dropped unless it is exactly a string[], so an untyped list from a JSON parser is silently lost. Both shapes should deliver both values: the first inn value from an array, and ids from any list of strings or whole numbers. Lists holding anything else should still leave the ids null.

The array overload of fill_from does one thing: it looks up gartaro_ids and stores the array. Its own comment admits that ИНН stays null for arguments of this shape. The object dictionary has the opposite gap. There inn is taken when it is a string, but gartaro_ids passes only an `is string[]` test, and everything else is ignored without a sign.

This matters because the two values travel together. The backend hands args.ИНН and args.gartaro_ids to the same external method when it asks for the accounting units, so a request that has lost one of them is not the request the caller made. The scripting entry point builds its arguments from the string dictionary, so it doesn't meet either gap, and I want its path to remain as it is.

For the array shape, take an input with inn holding one element "7701" and gartaro_ids holding "1" and "2". Today the ids arrive and ИНН is null. I want ИНН to be "7701" with the same ids. An array can hold several values while ИНН is a single string, so I have to pick one. I take the first, which is the natural reading of a repeated argument. Joining them would produce something that is no ИНН at all, and throwing would break a caller whose extra values are harmless today. FirstOrDefault gives null for an empty array, and a null array is checked before that, so a missing, null or empty entry still leaves ИНН null.

For the object shape, the cause is that the runtime type of a JSON array is rarely string[] once the target type is just object. JavaScriptSerializer produces object[] or ArrayList for such arrays, depending on how it is called. With gartaro_ids set to an object[] of "1" and "2", the present test fails and the field is null; afterwards it is a string[] of "1" and "2". Testing for the non-generic IList covers both of those types and List<string> as well, which is simpler than naming each one. It needs System.Collections imported.

I considered accepting JSON text here too, since the string overload deserializes exactly that. I decide against it: a plain string under gartaro_ids is ignored today, and parsing it would turn malformed text into an exception in a method whose comment promises to ignore values of the wrong type. A string isn't an IList, so it keeps giving null.

Numbers deserve a place, because an untyped JSON array such as [1,2] holds int or long items. An ArrayList of 1 and 2 therefore becomes "1" and "2". I leave inn strict, though: a number there would already have lost any leading zeros, and ИНН is an identifier rather than a quantity.

The remaining choice is a mixed list, say "1" followed by true. Keeping only the good items would quietly ask for fewer objects than were requested, so one unsuitable item, including a null one, makes the whole value null, which is what such a list gives today. A real string[] is returned as the same instance before any item check, so callers who pass one see no difference, even if it contains nulls. An empty untyped list becomes an empty array instead of null, which reflects what was sent.

Both comments have to follow the behaviour, since each currently describes the gap as intended. Tests should pin down the first inn element being taken, missing and empty inn arrays giving null, object[] and ArrayList ids arriving in order, whole numbers turning into text, a mixed list and a plain string giving null, and a string[] passing through as the same reference.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using valvinia.bend;
@@ -26,11 +27,16 @@
             gartaro_ids = jser.Deserialize<string[]>(gartaro_ids_raw);
         }
         /// <summary>
-        /// This overload reads only gartaro_ids, so ИНН stays null when the arguments come from an
-        /// array dictionary.
+        /// ИНН is a single value, so it is taken from the first element of the inn array; a missing
+        /// or empty array leaves it null.
         /// </summary>
         public override void fill_from(Dictionary<string, string[]> url_args)
         {
+            if (url_args.TryGetValue("inn", out var inn_values) && inn_values != null)
+            {
+                ИНН = inn_values.FirstOrDefault();
+            }
+
             url_args.TryGetValue("gartaro_ids", out gartaro_ids);
         }
 
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// Values of the wrong runtime type are ignored, so a non-string inn or a non-string[] ids
-        /// value leaves that field null.
+        /// Values of the wrong runtime type are ignored, so a non-string inn leaves ИНН null, and an
+        /// ids value that is not a list of strings or whole numbers leaves gartaro_ids null.
         /// </summary>
         public static Args_get_bankrupt_objects FromDynamicDict(Dictionary<string, object> url_args)
         {
@@ -57,12 +63,43 @@
                 args.ИНН = inn;
             }
 
-            if (url_args.TryGetValue("gartaro_ids", out var gartaro_ids_value) && gartaro_ids_value is string[] gartaro_ids_array)
+            if (url_args.TryGetValue("gartaro_ids", out var gartaro_ids_value))
             {
-                args.gartaro_ids = gartaro_ids_array;
+                args.gartaro_ids = ids_from_value(gartaro_ids_value);
             }
 
             return args;
         }
+
+        /// <summary>
+        /// An untyped JSON array arrives as object[] or ArrayList, so any list is examined item by
+        /// item. One unsuitable item rejects the whole list, because skipping it would silently
+        /// narrow the request.
+        /// </summary>
+        static string[] ids_from_value(object value)
+        {
+            if (value is string[] ids)
+            {
+                return ids;
+            }
+
+            if (!(value is IList items))
+            {
+                return null;
+            }
+
+            var result = new string[items.Count];
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (!(item is string || item is int || item is long))
+                {
+                    return null;
+                }
+                result[i] = item.ToString();
+            }
+
+            return result;
+        }
     }
 }
